A sprite's texture coordinates always sit exactly on the outer edges of the source rectangle. When a sprite is cut from a sheet and drawn scaled or with smoothing, sampling at those edges can pick up colour from the neighbouring image, which shows as thin seams around tiles. Callers have no way to ask for sampling that stays inside the rectangle. Let a sprite be told, through an `EdgeInset` property measured in pixels, to pull its sampled area in on every side. It should be off by default, so existing drawing stays the same, and very small source rectangles must still work.

DrawPrepare multiplies the four sides of SourceRect by the size of one pixel and stores the results in left, top, right and bottom, from which the corners are then filled. Those values are the exact borders between pixels. A border belongs equally to the pixel inside the rectangle and to the one outside it, so a filtered sample taken there mixes the two. If the outside pixel is part of another tile, its colour leaks into the drawn edge. Whether the texture really is filtered linearly is decided where it is created, so that still has to be checked, but scaling and smoothing are ordinary enough that the sprite should offer a remedy.

The usual remedy is to move each sampled side towards the middle by a fraction of a pixel, most often half, so that it lands on the centre of the outermost pixel. I want that as a property of the sprite, because the need depends on how the sheet is laid out and not on the single draw. A further argument on DrawPrepare would push the decision onto every caller, and GraphicBox, for one, calls it with only a rectangle. Applying half a pixel always would be simpler still, but it would change every sprite drawn today, including crisp unscaled ones, so the value starts at zero.

The place to apply it is where left, top, right and bottom are computed, before the corners are set. The corners are only reordered afterwards, as the header comment says, so flips and quarter turns should need no separate handling. The blitter also reads corners after calling DrawPrepare, so it should pick the inset up without being touched. The inset is in pixels and is added before the multiplication by mPixelWidth or mPixelHeight, which keeps the setting independent of the texture's size.

Take the rectangle (32,0,16,16) on a 256-pixel texture. The present lines give left 32/256 = 0.125 and right 48/256 = 0.1875, with top 0 and bottom 16/256 = 0.0625. With EdgeInset left at zero the new lines give the same four numbers, since zero is added and subtracted before the same multiplication. With EdgeInset at 0.5, left becomes 32.5/256, about 0.12695, and right 47.5/256, about 0.18555, while top becomes 0.5/256 and bottom 15.5/256.

Small rectangles need care. A one-pixel-wide source with an inset of 2 would put left three pixels to the right of right, which mirrors the image and samples the neighbours again. I therefore limit the inset to half the length of the side. For a rectangle (10,0,1,1) both left and right then come to 10.5 pixels, the centre of the only pixel, which is the right colour for the whole quad. Width and height are limited separately, so a long thin strip loses no more than it must along its short side.

Two odder inputs are worth settling. Rectangle accepts a negative width, in which case Right lies to the left of Left; the inset then has to change sign so that both sides still move towards the middle. A negative EdgeInset would widen the sampled area into the neighbours, the opposite of the purpose, so the setter stores zero for it.

There is a cost that the property's comment should state. The destination rectangle is not altered, so with an inset of 0.5 a 16-pixel source spreads 15 pixels of texture over the same area and is stretched slightly. The public left, top, right and bottom fields also hold the pulled-in values once the option is on. Setting the property alone alters no coordinates already prepared; the next DrawPrepare uses it.

A test should pin the four coordinates for the (32,0,16,16) case at insets of 0 and 0.5, the first matching the plain products exactly. It should also check that a one-pixel rectangle with a large inset gives equal left and right values, that a negative width moves both sides inwards, and that a negative EdgeInset reads back as zero.

@@ -2,7 +2,8 @@
  * Draws a sprite's OpenGL texture as quads. It maps a source rectangle given in pixels onto a
  * destination rectangle, with optional flips and quarter turns. Refresh stores the size of one
  * pixel in texture coordinates. DrawPrepare turns the source rectangle into four corner texture
- * coordinates, held in the corners field, and reorders them. DrawQuad emits those corners against
+ * coordinates, held in the corners field, and reorders them. EdgeInset optionally pulls those
+ * coordinates in from the edges of the source rectangle. DrawQuad emits those corners against
  * the destination rectangle's corners. DrawPrepare must therefore run before DrawQuad, and
  * DrawQuad must be called between glBegin(GL_QUADS) and glEnd, as Draw does. The sprite listens to
  * Program.OnVideoResize from construction until Dispose.
@@ -23,6 +24,18 @@
         private float mPixelHeight;
         public float PixelWidth { get { return mPixelWidth; } }
         public float PixelHeight { get { return mPixelHeight; } }
+
+        private float mEdgeInset = 0.0f;
+        // Distance in source pixels by which DrawPrepare pulls in each side of the sampled area.
+        // 0.5 samples from the centres of the outermost pixels, which keeps neighbouring images on
+        // a sheet from bleeding in. The destination keeps its size, so the image is stretched
+        // slightly. Takes effect at the next DrawPrepare; negative values count as 0.
+        public float EdgeInset
+        {
+            get { return mEdgeInset; }
+            set { mEdgeInset = value > 0.0f ? value : 0.0f; }
+        }
+
         public float left;
         public float top;
         public float right;
@@ -108,12 +121,15 @@
 
         public void DrawPrepare(Rectangle SourceRect, bool flipX, bool flipY, int rotate90)
         {
+            float insetX = InsetForSide(SourceRect.Width);
+            float insetY = InsetForSide(SourceRect.Height);
+
             // Example: SourceRect (32,0,16,16) on a 256-pixel texture gives left 0.125 and right
-            // 48/256 = 0.1875.
-            left = mPixelWidth * SourceRect.Left;
-            top = mPixelHeight * SourceRect.Top;
-            right = mPixelWidth * SourceRect.Right;
-            bottom = mPixelHeight * SourceRect.Bottom;
+            // 48/256 = 0.1875. With an EdgeInset of 0.5 they become 32.5/256 and 47.5/256.
+            left = mPixelWidth * (SourceRect.Left + insetX);
+            top = mPixelHeight * (SourceRect.Top + insetY);
+            right = mPixelWidth * (SourceRect.Right - insetX);
+            bottom = mPixelHeight * (SourceRect.Bottom - insetY);
 
             // set up the quad corners to the specified source area
             corners[0].X = left;
@@ -185,6 +201,21 @@
             }
         }
 
+        // Returns the inset for a side of the given length, limited to half of it so that a small
+        // source rectangle shrinks to its middle instead of turning inside out.
+        private float InsetForSide(int length)
+        {
+            float half = length * 0.5f;
+
+            // a negative length runs backwards, so the inset must point the other way
+            if (half < 0.0f)
+            {
+                return mEdgeInset < -half ? -mEdgeInset : half;
+            }
+
+            return mEdgeInset < half ? mEdgeInset : half;
+        }
+
         public void DrawQuad(Rectangle DestRect)
         {
 	        // All vertices lie at z = 0.
